A YH_Online record gives no dependable answer to whether a login is still alive. HeartbeatTime starts at the construction time, so a record that has never received a heartbeat looks freshly active, even when its login time is hours old. Callers need to be able to ask the record whether a heartbeat time was ever written, when it was last active, and whether it is alive at a given moment for a given timeout. Without a heartbeat, the login time should count. A zero or negative timeout should be rejected. Existing properties must keep their values and defaults.

HeartbeatTime is backed by a field initialised to DateTime.Now, and its setter only stores the value. The getter therefore returns either a heartbeat somebody wrote or the moment the object was built, and nothing in the record says which. The comment beside the getter admits as much: a new record looks freshly alive until a real heartbeat time is written. Any check of the form "now minus HeartbeatTime" inherits that ambiguity, and it errs in the worse direction, by reporting a silent client as present.

Take a record built at 12:00:00 whose CreateDate is then set to 10:00:00, with no heartbeat written. At 12:00:30 a reader subtracting HeartbeatTime gets 30 seconds, and with a two-minute timeout concludes that the login is alive. What is actually known is that the login happened two hours and 30 seconds ago and nothing has been heard since. With the new members, HasHeartbeat returns false, GetLastActiveTime returns 10:00:00, and IsAlive with the same timeout and moment returns false.

The tempting fix is to change the default, for example to DateTime.MinValue or a nullable type. I don't want that. HeartbeatTime is a public DateTime, and code that saves or displays these records probably relies on getting a plausible date out of it; a minimum date may not even fit the column it ends up in. Changing the type would break callers outright. So the default stays, and the record separately remembers whether the setter has ever run, in a private flag called _HeartbeatReceived. The getter returns exactly what it returns today.

Setting the flag in the setter is better than comparing HeartbeatTime with CreateDate to guess whether it was touched. The two defaults are read from the clock separately, as the comment on CreateDate notes, so they can differ slightly even on an untouched record. Equality would be unreliable in one direction, and a tolerance would misjudge a genuine heartbeat sent right after login. A flag has no such grey area.

Without a heartbeat, the login time is the best evidence of activity, so GetLastActiveTime falls back to CreateDate. I considered taking the later of the two times in every case, but that brings the same fault back through another door. If a caller writes an old heartbeat and leaves CreateDate alone, CreateDate is still the construction time, and the later value would again make the record look fresh. Once a heartbeat is written, it alone decides. A fresh record with neither value assigned still counts from its construction, which is reasonable for a login that has only just been created.

IsAlive takes both the timeout and the current moment from the caller. The record shows no heartbeat interval that I could derive a timeout from, and clients and services may well beat at different rates, so a built-in number would be a guess. Passing the moment in lets a sweep over many records judge them all against one instant, and it makes the boundary testable without sleeping. The defaults are local time and DateTime subtraction ignores Kind, so the parameter's documentation has to say that it must be on the same clock as the stored times.

The comparison is inclusive: a record whose last activity is exactly one timeout ago is still alive, and one tick later it is not. If the last activity lies slightly after the given moment, as can happen when machine clocks disagree, the difference is negative and the record counts as alive, which is the sensible reading of a heartbeat that has just arrived. A zero or negative timeout can only be a mistake in configuration or arithmetic, and it would quietly mark nearly everyone offline, so it throws ArgumentOutOfRangeException.

I make all three members methods and not properties on purpose. A plain record like this is probably filled, saved or serialised through its public properties, and a new read-only property could turn up as an unexpected column or field. Methods keep that surface as it is. The flag is private and has no accessor of its own beyond HasHeartbeat.

One limit is worth being honest about. The flag records that the setter ran, not that a client really sent something. If a record is saved while HeartbeatTime still holds its default and is later loaded through the setter, the loaded copy reports a heartbeat. Solving that would need a change to what is stored, which goes beyond this record, so the comment at the setter says that any write counts, including a load or a copy.

Tests should pin down the example above, and also that writing HeartbeatTime switches GetLastActiveTime to it even when it is older than CreateDate. They should cover the boundary at exactly the timeout and one tick beyond, a last activity later than the given moment, and the exception for zero and negative timeouts. One more check should confirm that HeartbeatTime on a new record still reads as the construction time, since existing callers may depend on it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 在线状态
     /// </summary>
+    /// <remarks>
+    /// 判断是否仍然在线请使用IsAlive，不要直接用HeartbeatTime计算，
+    /// 因为没有写入过心跳时HeartbeatTime只是对象的构造时间。
+    /// </remarks>
     public class YH_Online
     {
         /// <summary>
@@ -96,14 +100,23 @@
         /// </summary>
         private DateTime _HeartbeatTime = DateTime.Now;
         /// <summary>
+        /// 是否写入过心跳时间
+        /// </summary>
+        private bool _HeartbeatReceived;
+        /// <summary>
         /// 发心跳时间
         /// </summary>
         public DateTime HeartbeatTime
         {
-            // Defaults to local DateTime.Now at construction, so a new record looks freshly alive
-            // until a real heartbeat time is written.
+            // Defaults to local DateTime.Now at construction, so the value alone does not show
+            // whether a heartbeat was written; HasHeartbeat does. Any write counts as a
+            // heartbeat, including one made while loading or copying a record.
             get { return _HeartbeatTime; }
-            set { _HeartbeatTime = value; }
+            set
+            {
+                _HeartbeatTime = value;
+                _HeartbeatReceived = true;
+            }
         }
 
         /// <summary>
@@ -116,7 +129,8 @@
         public DateTime CreateDate
         {
             // Also defaults to construction time; HeartbeatTime and CreateDate are each read from
-            // the clock separately, so they can differ slightly.
+            // the clock separately, so they can differ slightly. Until a heartbeat is written,
+            // this is the time that GetLastActiveTime and IsAlive go by.
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
@@ -127,5 +141,39 @@
         /// 单查询 - 消息队列的Guid转换来的。
         /// </summary>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// 是否写入过心跳时间
+        /// </summary>
+        /// <returns>写入过返回true；HeartbeatTime仍为默认值返回false</returns>
+        public bool HasHeartbeat()
+        {
+            return _HeartbeatReceived;
+        }
+
+        /// <summary>
+        /// 最后活动时间：有心跳取发心跳时间，没有心跳取登录时间
+        /// </summary>
+        public DateTime GetLastActiveTime()
+        {
+            // Not the later of the two: an unassigned CreateDate is the construction time and
+            // would hide an old heartbeat.
+            return _HeartbeatReceived ? _HeartbeatTime : _CreateDate;
+        }
+
+        /// <summary>
+        /// 在指定时刻是否仍然在线
+        /// </summary>
+        /// <param name="timeout">超时时长，必须大于0；刚好等于超时时长仍算在线</param>
+        /// <param name="now">当前时刻，必须与HeartbeatTime、CreateDate使用同一时区</param>
+        public bool IsAlive(TimeSpan timeout, DateTime now)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // A last activity later than now gives a negative span and counts as alive.
+            return now - GetLastActiveTime() <= timeout;
+        }
     }
 }
